The non-paged query on vEmailRecRule always reads every row that matches. A caller who needs only the first rule, or the first few in sort order, has to load them all and discard the rest, or use the paged query and handle a total it does not need. Let callers set an optional maximum number of rows on the query object, honoured by the non-paged queries both with chosen output fields and with all fields. Zero, the default, means no limit and leaves today's SQL unchanged; a negative limit is rejected with an exception. Paged queries keep using their page size.

The non-paged query opens its statement in one of two ways. When show fields have been recorded it starts with a bare "select " and then loops over the keys. When none have been recorded it writes "select * from vEmailRecRule with (nolock) " in one go. Neither form has room for a row count, so the server is always asked for every row that meets the conditions. On a view of mail rules, wanting just the first rule or the first handful is a natural request, and today the only answer is to fetch the whole set and throw most of it away.

Paging is the existing way to get fewer rows, but it is a different tool. The header describes it as handing separate column, condition and sort strings to Run, and callers of that form also have to take an out parameter for the total count. For someone who simply wants the top of an ordered list, a page size, a page index and a count are three things too many. A plain cap on the ordinary select is the smaller and clearer offer.

I want the cap to live on the query object as a property, not as a further Query overload. CMail already has a method that accepts a CQueryPara_20062 and passes it on with v_para.Query(v_sort, v_connection). A setting carried by the object goes through that call with no change to its signature, whereas a new overload would need a matching wrapper there before anyone going through CMail could reach it. Conditions and output fields are already gathered on the same object before it runs, so a limit set beside them fits the way the class is used.

SQL Server's own top clause does the work, placed straight after the select keyword. Trimming the DataTable after it arrives would give the same rows but would still pull all of them over the connection, which defeats the purpose. Because both branches need the same opening, a small private method returns it, and each branch appends what follows. That keeps the two forms from drifting apart, which would be easy if each one tested the limit for itself.

Some values make this concrete. With no show fields, the present code yields "select * from vEmailRecRule with (nolock) " whatever the caller wants. With RowLimit at 1 the new code yields "select top 1 * from vEmailRecRule with (nolock) ". With a show field and RowLimit at 5, the text before the first column goes from "select " to "select top 5 ". If RowLimit is never touched it stays 0, the method returns "select ", and both branches produce exactly the characters they produce now.

Zero has to mean no limit, since it is what an untouched object holds and existing callers must keep getting all their rows. A negative number has no sensible meaning, and quietly treating it as unlimited would hide a caller's arithmetic mistake, so the setter throws ArgumentOutOfRangeException at the point of assignment. The value is an int, so only digits can end up in the statement. The limit also stays on the object after a query has run; setting it back to 0 lifts it, and since Instance returns a new object each time, one caller's cap does not leak into another's.

Two limits of the feature belong in the comments. A cap without an ordering returns whichever rows the server happens to reach first, so it is only meaningful together with a sort. The paged overloads do not consult it at all, because v_pagesize already bounds their result and a second bound would raise the question of which one wins and what the total should then count. The header gets a sentence on this too, as it is the summary a reader meets first.

Tests should pin down the statement opening in four combinations: show fields present or absent, each with the limit at 0 and at a positive number. The zero cases matter most, since they protect everyone who already uses the class. Beyond those, assigning -1 should throw and leave the previous limit in place, and a paged query run with a limit set should return the same page as one without it.

@@ -5,7 +5,8 @@
  * object with Instance, add output fields and conditions with Add, then run a Query overload. That
  * overload builds either a full select statement or, when paging, separate column, condition and
  * sort strings that go to CSqlServerDataQueryAcess.Run with the name vEmailRecRule. The overloads
- * without a connection argument create one from CEnvironment's current connection string.
+ * without a connection argument create one from CEnvironment's current connection string. RowLimit
+ * optionally caps the rows read by the Query overloads that do not page.
  */
 using System;
 using System.Data;
@@ -304,6 +305,46 @@
 			return new CQueryPara_20062();
 		}
 		#endregion
+		#region RowLimit
+
+		// 0 means no limit, so an object that never sets RowLimit keeps the plain select.
+		private int _rowlimit = 0;
+
+		/// <summary>
+		/// 最多返回的记录数(0 表示不限制),应与排序一起使用。
+		/// 只对不分页的 Query 有效,分页查询的记录数由 v_pagesize 决定
+		/// </summary>
+		public int RowLimit
+		{
+			get
+			{
+				return this._rowlimit;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "RowLimit 不能小于 0");
+				}
+				this._rowlimit = value;
+			}
+		}
+
+		/// <summary>
+		/// 返回查询语句的开头,设置了 RowLimit 时带 top 子句
+		/// </summary>
+		/// <returns></returns>
+		private string SelectHead()
+		{
+			// Both results end with a space, so the column list can follow directly.
+			if (this._rowlimit > 0)
+			{
+				return "select top " + this._rowlimit.ToString() + " ";
+			}
+			return "select ";
+		}
+
+		#endregion
 		#region Add
 
         /// <summary>
@@ -393,7 +434,7 @@
             // selected instead.
             if (v_showkeys.Length > 0)
             {
-                v_columns.Append("select ");
+                v_columns.Append(this.SelectHead());
                 for (int i = 0; i < v_showkeys.Length; i++)
                 {
                     CQueryShowPara v_temp = ParaDescription.GetShowPara(v_showkeys[i]);
@@ -407,7 +448,7 @@
             else//查询所有字段
             {
                 // The from clause names vEmailRecRule directly rather than reading _viewname.
-                v_columns.Append("select * from vEmailRecRule with (nolock) ");
+                v_columns.Append(this.SelectHead() + "* from vEmailRecRule with (nolock) ");
             }
 
             //生成查询条件
